Energy readings with more than seven significant digits lose their last digits in the EnerjiLog layer. On the .NET Framework, an Export of 12345678 is sent to the database as 1.234568E+07, and a single-precision column holding 12345678 comes back from either reader as 12345680. Counter values grow over time, so differences between later readings become wrong or vanish. Export, Import, KVArCH, KVArLH and GorunurEnerji should keep their full float value when saved and when listed. Values that already fit, the culture's decimal separator, timestamps and the failure behaviour should stay as they are.

The five measurements in this class pass through text in both directions. When saving, EnerjiLogKaydet concatenates model.Export and its siblings into the INSERT, which calls the plain ToString on each. When listing, both readers take the column value, call ToString on it and hand the result to float.Parse. Neither step looks lossy, but on the .NET Framework the default text of a float carries only seven significant digits, while a float can need up to nine to be read back as the same number.

Take an Export of 12345678, which a float holds exactly. Under the present INSERT it becomes '1.234568E+07' with a point-decimal culture, and that text means 12345680. The reading is already wrong before the database sees it. If another writer has put the exact 12345678 into a single-precision column, the present readers do the same damage on the way out: the boxed float turns into 1.234568E+07 and float.Parse returns 12345680.

This matters more for energy counters than the small relative error suggests, because what people usually want from them is the difference between two readings. With 12345678 and a later 12345681, both become 12345680 and the consumption between them is 0 instead of 3. TarihEnerjiList serves the date-range lists in several forms, so any total or difference worked out from those lists probably inherits the error.

For the write side I want the round-trip format, R. It tries the short text first and only uses more digits when the short one would not parse back to the same float. So 12.5 still goes out as 12.5, or 12,5 under a comma-decimal culture, while 12345678 goes out as 12345678. A fixed nine-digit format would also preserve the value, but it would turn simple readings such as 0.1 into 0.100000001, which changes stored text for no benefit.

I keep the current culture on purpose. Switching the INSERT to the invariant culture is tempting, since a comma inside a quoted number is fragile, but the existing comment says the database must accept that text, and I do not know which column types or settings rely on it. If a measurement column is textual, changing the separator would mix two notations in one table. string.Format without a provider uses the same thread culture as concatenation, so Tarih, CihazID and ModbusID produce exactly the text they produce today.

On the read side the cleanest correction is to skip the text when the column already delivers a float. A boxed float can simply be unboxed, and 12345678 then stays 12345678. Everything else should keep going through ToString and float.Parse. A double column prints with fifteen digits by default, which is ample for a float, and a text column has to be parsed in the current culture anyway.

I considered Convert.ToSingle for every case, and it would handle float, double and string correctly. It treats DBNull differently, though: today an empty column gives an empty string and float.Parse throws FormatException, while Convert.ToSingle would throw InvalidCastException. Asking for R on the column value is no better, because a decimal rejects that format. Testing for float and leaving the old route for the rest touches only the case that is wrong.

The two readers carry the same nine assignments, and a comment in the second one warns that any column change has to be made twice. This correction is such a change, covering five columns in each reader. I would rather have both call one private row mapping than repeat the type test ten times and risk one list being exact while the other still rounds. The order of the columns and the parsing of the ids and Tarih carry over unchanged, so the first bad column still throws the same way, and a bad row still fails the whole call.

Tarih stays outside this work. Its default text stops at whole seconds, but the measurements are what the differences depend on, and a different date text in the INSERT would raise questions about how the database interprets it. Rows already saved in rounded form also stay rounded, since the missing digits are gone. A list spanning old and new rows can therefore show one uneven step where exact values begin.

Callers need no change: the public signatures are the same, and the forms that save a reading still get the bool from EnerjiLogKaydet. What they can notice is that large readings now appear with their real last digits. The INSERT text for such values changes from exponent notation to plain digits in cases like 12345678. If a measurement column is a narrow text type, its width is worth checking, because a value such as 123456.789 now takes ten characters where the rounded 123456.8 takes eight.

A test should run on the .NET Framework and pin both directions separately, because a save-then-list check alone would not say which side rounds. For saving, the text for 12345678 should contain those eight digits, and 12.5 should still follow the culture's separator. For listing, a row with a float column of 12345678 should return exactly that from both readers, a text column with 12,5 should still parse under a comma-decimal culture, and a DBNull measurement should still raise FormatException.

@@ -3,7 +3,8 @@
  * DbConnection helper. The two readers build SELECT text and map each row to an EnerjiLogModel
  * with the same column-by-column parsing; one of them also filters by a date range taken from two
  * DateTimePicker controls. The writer builds an INSERT from a model and reports the outcome as a
- * bool. All parsing and formatting follow the current thread culture.
+ * bool. All parsing and formatting follow the current thread culture, and the measurements keep
+ * their full float value in both directions.
  */
 using EnerjiTakip.Data;
 using EnerjiTakip.Model;
@@ -26,22 +27,38 @@
             dt = DbConnection.SorguOkuTable("select * FROM EnerjiLog where CihazID IN(" + Convert.ToInt32(UrunID) + ") and  ModbusID IN(" + Convert.ToInt32(ModbusID) + ")");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                EnerjiLogModel model = new EnerjiLogModel();
-                model.ID = int.Parse(dt.Rows[i]["ID"].ToString());
-                model.CihazID = int.Parse(dt.Rows[i]["CihazID"].ToString());
-                model.ModbusID = int.Parse(dt.Rows[i]["ModbusID"].ToString());
-                // DateTime.Parse and float.Parse use the current culture, and a DBNull column
-                // becomes an empty string that throws. One bad row fails the whole call, because
-                // this method has no catch.
-                model.Tarih = DateTime.Parse(dt.Rows[i]["Tarih"].ToString());
-                model.Export = float.Parse(dt.Rows[i]["Export"].ToString());
-                model.Import = float.Parse(dt.Rows[i]["Import"].ToString());
-                model.KVArCH = float.Parse(dt.Rows[i]["KVArCH"].ToString());
-                model.KVArLH = float.Parse(dt.Rows[i]["KVArLH"].ToString());
-                model.GorunurEnerji = float.Parse(dt.Rows[i]["GorunurEnerji"].ToString());
+                EnerjiLogModel model = KayitOku(dt.Rows[i]);
                 list.Add(model);
             }
             return list;
+        }
+
+        private static EnerjiLogModel KayitOku(DataRow row)
+        {
+            EnerjiLogModel model = new EnerjiLogModel();
+            model.ID = int.Parse(row["ID"].ToString());
+            model.CihazID = int.Parse(row["CihazID"].ToString());
+            model.ModbusID = int.Parse(row["ModbusID"].ToString());
+            // Parsing uses the current culture, and a DBNull column becomes an empty string that
+            // throws. One bad row fails the whole call, because neither reader has a catch.
+            model.Tarih = DateTime.Parse(row["Tarih"].ToString());
+            model.Export = OlcumOku(row["Export"]);
+            model.Import = OlcumOku(row["Import"]);
+            model.KVArCH = OlcumOku(row["KVArCH"]);
+            model.KVArLH = OlcumOku(row["KVArLH"]);
+            model.GorunurEnerji = OlcumOku(row["GorunurEnerji"]);
+            return model;
+        }
+
+        private static float OlcumOku(object deger)
+        {
+            // The default text of a float can hold only seven digits, so 12345678 would come back
+            // as 12345680. A float is therefore taken as it is; other types are parsed from text.
+            if (deger is float)
+            {
+                return (float)deger;
+            }
+            return float.Parse(deger.ToString());
         }
 
         public bool EnerjiLogKaydet(EnerjiLogModel model)
@@ -50,11 +67,13 @@
             {
                 DataTable dt = new DBEnerjiTakip.EnerjiLogDataTable();
                 // Every value, numbers included, is put in single quotes and turned into text by
-                // concatenation under the current culture. For example, Export 12.5 becomes '12,5'
-                // under a comma-decimal culture, so the database must accept that text.
-                bool Durum = DbConnection.KayitEkle("insert into EnerjiLog (Tarih,CihazID,ModbusID,Export,Import,KVArCH,KVArLH,GorunurEnerji) VALUES " +
-                    "('" + model.Tarih + "','" + model.CihazID + "','" + model.ModbusID + "','" + model.Export + "'," +
-                    "'" + model.Import + "','" + model.KVArCH + "','" + model.KVArLH + "','" + model.GorunurEnerji + "')");
+                // string.Format under the current culture. For example, Export 12.5 becomes '12,5'
+                // under a comma-decimal culture, so the database must accept that text. The R format
+                // gives each measurement enough digits to read back as the same float.
+                bool Durum = DbConnection.KayitEkle(string.Format("insert into EnerjiLog (Tarih,CihazID,ModbusID,Export,Import,KVArCH,KVArLH,GorunurEnerji) VALUES " +
+                    "('{0}','{1}','{2}','{3:R}','{4:R}','{5:R}','{6:R}','{7:R}')",
+                    model.Tarih, model.CihazID, model.ModbusID, model.Export,
+                    model.Import, model.KVArCH, model.KVArLH, model.GorunurEnerji));
                 // The result is exactly KayitEkle's bool. An exception from building the text or
                 // from the insert falls to the catch below.
                 if (Durum)
@@ -79,18 +98,7 @@
             dt = DbConnection.tarih_getir(TimeEnerji1, TimeEnerji2, " select * FROM EnerjiLog where CihazID IN(" + Convert.ToInt32(UrunID) + ") and  ModbusID IN(" + Convert.ToInt32(ModbusID) + ") and Tarih between @TARIH1 and @TARIH2");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                EnerjiLogModel model = new EnerjiLogModel();
-                model.ID = int.Parse(dt.Rows[i]["ID"].ToString());
-                model.CihazID = int.Parse(dt.Rows[i]["CihazID"].ToString());
-                model.ModbusID = int.Parse(dt.Rows[i]["ModbusID"].ToString());
-                // The mapping matches GetEnerjiLogListbyID, so a column change must be made in
-                // both methods.
-                model.Tarih = DateTime.Parse(dt.Rows[i]["Tarih"].ToString());
-                model.Export = float.Parse(dt.Rows[i]["Export"].ToString());
-                model.Import = float.Parse(dt.Rows[i]["Import"].ToString());
-                model.KVArCH = float.Parse(dt.Rows[i]["KVArCH"].ToString());
-                model.KVArLH = float.Parse(dt.Rows[i]["KVArLH"].ToString());
-                model.GorunurEnerji = float.Parse(dt.Rows[i]["GorunurEnerji"].ToString());
+                EnerjiLogModel model = KayitOku(dt.Rows[i]);
                 list.Add(model);
             }
             return list;
